When a board scene's script does not bring the Diamond or SoldierViewCreator that the scene builder reads from its object, building the scene dies with a bare null reference that names neither the scene nor the missing part. Likewise, if a soldier creator, soldier info panel or fight map has no fields of the expected type, the scene builds without error but shows no soldiers, pictures or map cells. If making or setting one of those reflected values throws, the error does not say which field it was. Building should fail early, naming the type and the part at fault.

BoardScene builds the script for SetupBoardScene and GameScene, then reads the Diamond and the SoldierViewCreator off the script's own object with `scene.GetComponent<Diamond>()` and `scene.GetComponent<SoldierViewCreator>()` and hands them straight to `Diamond(...)` and `SoldierViews(...)`. Nothing adds those components in this method, so they are only there if the script's type brings them with it, probably through required-component attributes on the script classes. If one of those ever goes missing, GetComponent returns null and the first thing that happens is `diamond.diamondProto = ...` inside Diamond, or reflection on a null target inside Fill. The result is a plain NullReferenceException thrown from a helper, with no mention of GameScene or Diamond.

The reflection filler has a quieter version of the same gap. `Fill<T>` walks the public fields whose type is exactly T and sets each from `make(field.Name)`. If nothing matches, it does nothing and returns. For Sounds that is the right behaviour, because a script may well have no clips. For SoldierViews, SoldierInfo's sprites and FightMap's images it is not. A SoldierViewCreator with no SoldierView field, or a FightMap with no Image field, means the board or the fight preview cannot show anything. That could come from a rename or a field that changed to a base type, which the exact-type match skips on purpose. The scene still builds, and the fault only shows up as missing art much later.

The third gap is inside the loop. `make` creates prefabs through EngineHost.Prefab, sprites, and child objects, and `field.SetValue` can refuse a field, for example a static readonly one. Whatever is thrown comes out with no indication of which type or field was being filled. In SoldierViews one lambda serves every field, so the stack trace alone cannot tell them apart.

For the components I want a small generic helper, `Required<C>(scene)`, that calls GetComponent, throws an InvalidOperationException if the result is null, and otherwise returns the component. The message names the script type and the component type and says the script has to bring it. BoardScene then calls `Diamond(Required<Diamond>(scene))` and `SoldierViews(Required<SoldierViewCreator>(scene))`. I place the helper right after BoardScene because that is its only caller. The check uses `== null` so it also catches Unity's fake-null objects.

I considered having BoardScene simply add the component when it is missing, as TestingBoardScene does with AddComponent. That would hide the misconfiguration instead of reporting it. If the script's type does require the component, a silent add could also end up putting a second copy on the object. The scripts are meant to carry these parts, so failing with a clear message is the honest choice.

For Fill, I change the return type from void to int so it reports how many fields it set. This is a private helper, and callers that ignore the result, such as Sounds, still compile and behave the same. On top of it I add `FillRequired<T>`, which calls Fill and throws an InvalidOperationException naming the target type and T when the count is zero. SoldierViews, SoldierInfo and FightMap switch to FillRequired, and Sounds keeps using Fill. A boolean "required" parameter on Fill was the other option the code suggests, but a named helper reads better at the three call sites and leaves Fill's signature simple.

Inside Fill's loop I wrap the make call and SetValue in a try and rethrow any exception as an InvalidOperationException. The message reads "Could not fill Type.field with a T" followed by the inner message, and the original exception is kept as InnerException. The field filter and its comment about exact type matches stay as they are, and the summary now mentions the returned count and the failure message.

Take GameScene whose object lacks a SoldierViewCreator as an example. Today Diamond(...) succeeds and then SoldierViews(null) reaches `target.GetType()` inside Fill and throws a NullReferenceException with no names in it. With the helper, the build stops in BoardScene with "GameScene has no SoldierViewCreator on its object; BoardScene reads it from there, so GameScene has to bring it with it." Now take a FightMap with no public Image field. Today FightMap returns a map with no cells and nothing is reported. With FillRequired it throws "FightMap has no public Image field to fill, so the scene would show nothing for it." That happens while SoldierInfo is being built, before the setup scene is playable.

The edge cases to check are these. A target with fields of a derived or base type still counts as zero, because the exact-type rule is unchanged, and for the three required calls that now throws. This is deliberate, since such a target still gets nothing filled. The lenient path stays for Sounds, so TitleScreenScene, the board scene scripts and TestingAudioManager behave exactly as before, whatever clip fields they have. The wrapper catches every exception type, so an InvalidOperationException thrown by make is wrapped again. That is fine, because the inner one is kept. TestingBoardScene adds its own Diamond and SoldierViewCreator and never calls Required, but its SoldierViews call now goes through FillRequired as well. So a test SoldierViewCreator also needs at least one SoldierView field, which it should if the test is to show soldiers.

Several comments describe behaviour that changes, so they need updating. The BoardScene comment should say the components must come from the script's type. The SoldierViews, SoldierInfo and FightMap comments should say that no matching field stops the build. Sounds' comment should say that having no clips is allowed. Fill's summary should mention the count it returns and the named failure.

Callers see a difference only when something is already wrong. Scene registration and Register's order are untouched, and a correctly built scene produces the same objects, names and fields as today. The only change is that some failures that used to be NullReferenceExceptions, or silent, become InvalidOperationExceptions with a message naming the type and part.

A test should build GameScene and SetupBoardScene through the registered builders and confirm they still build as before. It should also build a board scene whose script lacks Diamond and check for the InvalidOperationException and that its message names both types. Another case should fill a SoldierViewCreator-like target with no SoldierView field and expect the failure. A make function that throws should yield an InvalidOperationException whose message contains the field name and whose InnerException is the original.

@@ -201,9 +201,25 @@
         // read from that same object.
         var scene = Add<T>(typeof(T).Name, null);
         Sounds(scene);
-        Diamond(scene.GetComponent<Diamond>());
-        SoldierViews(scene.GetComponent<SoldierViewCreator>());
+        // Both have to come with the script's type, so a script without one stops the build here
+        // with both type names instead of a bare null reference inside the helpers.
+        Diamond(Required<Diamond>(scene));
+        SoldierViews(Required<SoldierViewCreator>(scene));
         return scene;
+    }
+
+    /// <summary>
+    /// The component of type C on the scene script's object; fails naming the script and the
+    /// component when the script's type did not bring it along.
+    /// </summary>
+    static C Required<C>(MonoBehaviour scene) where C : Component
+    {
+        var component = scene.GetComponent<C>();
+        if (component == null)
+            throw new InvalidOperationException(
+                $"{scene.GetType().Name} has no {typeof(C).Name} on its object; BoardScene reads it from there, " +
+                $"so {scene.GetType().Name} has to bring it with it.");
+        return component;
     }
 
     // ---- the Testing scenes ----
@@ -424,8 +440,9 @@
     static void SoldierViews(SoldierViewCreator creator)
     {
         // Each public SoldierView field on the creator gets a prefab named after the field, with a
-        // sprite of the same name and a shared select sound.
-        Fill(creator, name => {
+        // sprite of the same name and a shared select sound. A creator with no such field stops the
+        // build, since no soldier could be shown.
+        FillRequired(creator, name => {
             GameObject prefab = EngineHost.Prefab(name);
             prefab.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
             var view = prefab.AddComponent<SoldierView>();
@@ -445,8 +462,8 @@
         info.symbol = Obj("Symbol", info.transform);
         Label("Text", info.symbol.transform, "");
         info.description = Label("Description", info.transform, "");
-        // Each public Sprite field gets a sprite named after the field.
-        Fill(info, name => new Sprite(name));
+        // Each public Sprite field gets a sprite named after the field; having none stops the build.
+        FillRequired(info, name => new Sprite(name));
         info.attackingMap = FightMap("AttackingMap", info.transform, true);
         info.defendingMap = FightMap("DefendingMap", info.transform, false);
         return info;
@@ -459,8 +476,9 @@
         map.winColor = Color.green;
         map.loseColor = Color.red;
         map.disableColor = Color.gray;
-        // Each public Image field on the map gets a child Image named after the field.
-        Fill(map, soldier => Add<Image>(soldier, map.transform));
+        // Each public Image field on the map gets a child Image named after the field; a map with
+        // no such field stops the build.
+        FillRequired(map, soldier => Add<Image>(soldier, map.transform));
         return map;
     }
 
@@ -607,19 +625,45 @@
     }
 
     /// <summary>
-    /// Sets every public field of type T on the target to make(the field's name).
-    /// </summary>
-    static void Fill<T>(object target, Func<string, T> make)
-    {
+    /// Sets every public field of type T on the target to make(the field's name) and returns how
+    /// many fields it set. A failure while making or setting a value names the type and field.
+    /// </summary>
+    static int Fill<T>(object target, Func<string, T> make)
+    {
+        int count = 0;
         // GetFields without flags returns public fields only, and the type must match exactly, so
         // fields of a subclass or base type are skipped.
         foreach (var field in target.GetType().GetFields().Where(f => f.FieldType == typeof(T)))
-            field.SetValue(target, make(field.Name));
+        {
+            try
+            {
+                field.SetValue(target, make(field.Name));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not fill {target.GetType().Name}.{field.Name} with a {typeof(T).Name}: {e.Message}", e);
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fill for targets that are useless without the fields: fails naming the target's type and T
+    /// when no public field of type T was found.
+    /// </summary>
+    static void FillRequired<T>(object target, Func<string, T> make)
+    {
+        if (Fill(target, make) == 0)
+            throw new InvalidOperationException(
+                $"{target.GetType().Name} has no public {typeof(T).Name} field to fill, so the scene would show nothing for it.");
     }
 
     static void Sounds(object target)
     {
-        // Each public AudioClip field gets a clip named after the field.
+        // Each public AudioClip field gets a clip named after the field. A script with no clips is
+        // left as it is, so this uses Fill rather than FillRequired.
         Fill(target, name => new AudioClip(name));
     }
 }
